Reading a value from the light pallet currently depends on the device's regional settings. Text such as "2.5" read as a float comes back as 25 on a German device and as the fallback on a Russian one. A stored float read as a string comes back as "2,5" on both.

The int, float and string getters should give the same result everywhere, using culture-neutral formatting, so that shared data means one thing to all players. Defaults, false results and error logging should stay as they are. It is accepted that text written with a decimal comma no longer reads as a fraction on comma-locale devices.

The five getters that do the real work all follow one pattern: fetch the object with GetObj, check it for null, call a one-argument Convert method inside a try block, and pass any exception to showError. The weakness is in that one-argument call. Convert.ToInt32(obj), Convert.ToSingle(obj) and Convert.ToString(obj) take no format provider, so whenever text is parsed or produced they fall back on the current culture of the running thread, which normally comes from the player's device.

For most stored objects this never shows. An int read as an int, or a double read as a float, is a plain numeric conversion with no text involved. It matters when the stored object is a string that has to become a number, or a number that has to become a string. The doc comment on GetInt says that any convertible stored type is accepted and gives a stored "12" as an example, so text in a numeric slot is a supported case and not an accident.

Take "2.5" stored under some key and read with GetFloat(key, 1f). With an English culture the present lines give 2.5. With de-DE the dot is the group separator, and Convert.ToSingle permits group separators, so the same call gives 25 with no exception and no log. With ru-RU the dot is neither the decimal nor the group separator, so the parse throws, showError logs it, and the caller gets 1. One stored value therefore has three readings, and the German one is the worst because nothing signals it.

The opposite direction has the same flaw. SetFloat stores the float object itself, and GetString on that key formats it through Convert.ToString. A stored 2.5f gives "2.5" on an English device and "2,5" on a German or Russian one. If that text is then compared, sent somewhere or stored again with SetString, the difference travels with it. The comment in Flush says this object works directly with a server, so the data is probably read on devices other than the one that wrote it.

The remedy is to convert under CultureInfo.InvariantCulture in every getter. Each of the three Convert methods has an overload that takes an object and an IFormatProvider, and those overloads do the same conversion as the ones used now, only with the provider stated. With it, "2.5" read as a float is 2.5 on all three devices, and a stored 2.5f read as a string is "2.5" on all three.

I could simply add the extra argument to the five calls. That would work today, but the rule would then live in five copies of the same fetch, check, convert and log sequence, and the next getter written by copying an older form could quietly lose it. The culture is now part of what reading a stored value means, so I prefer to have one private method own the sequence and let the getters say only which type they want and what to return on failure.

That method, tryConvert, takes the key, the conversion as a delegate over an object and a format provider, and an out parameter. It starts by setting the result to the type's default, returns false for a missing value, and otherwise converts inside the same kind of try block, with showError in the catch. The out-parameter getters can return its answer directly: their result is 0 whenever they return false, which is what they promise now. The plain getters return the converted value on success and defaultValue otherwise.

Convert.ChangeType with a target type looks like a shorter route, since it also accepts a provider and would need no delegate. It is not equivalent for GetString, though. Convert.ToString falls back to an object's own ToString when the object does not implement IConvertible, while ChangeType throws for such an object. A pallet that holds something richer than a primitive would then start logging errors and returning the default where it returns text today. Passing the Convert method itself avoids that change.

The delegate has a small price: each read may allocate one for the method group. The present getters do not pay that. These are preference-style reads, so I expect them to be infrequent enough for it not to matter, but if some caller polls a key every frame, keeping the delegates in static fields would be an easy follow-up. I name the type argument explicitly at each call, so that the choice of Convert overload is plain to the reader and does not lean on inference.

There is one case where a caller can see a worse reading than before, and it has to be stated. If some code formats a float with the device culture and stores the text, a German device holds "2,5" and today reads it back as 2.5. Under the invariant culture the comma is a group separator, so GetFloat gives 25 instead. SetFloat does not create such text, because it stores the number, so only a caller that goes through SetString with its own formatting could. Whether any does still has to be checked.

I considered trying the invariant culture first and the device culture second, to rescue that text. It would not help: "2,5" parses successfully under the invariant rules, so the second attempt would never run for it. Trying the device culture first would keep the very bug I want to remove, since "2.5" parses as 25 there. A value with two possible meanings needs one fixed rule, and the dot is the sensible one for data that leaves the device.

The int getters gain less but belong to the same rule. Integer text like "12" has no separators, and a stored double 2.5 still becomes 2 by Convert's rounding, whichever provider is given. What can vary by culture is the negative sign, so "-5" is only certain to parse when the culture is fixed. GetString also changes for stored dates, which now take the invariant layout in place of the device's own. A stored string passes through untouched.

Comments need to keep up. The summary at the top of the class describes how getters convert and should state the culture, because that is what somebody storing text needs to know. The GetFloat comment is the natural home for the "2.5" example, and the remark in GetString about a stored int giving "5" can carry the float case as well. The null check, the showError call and the fallback values keep their present meaning, so what is written about failures remains true.

Tests should set the thread's current culture to de-DE and then to ru-RU, restoring it afterwards. Under each, both GetFloat forms should give 2.5 for a stored "2.5", with the out form returning true, and GetString should give "2.5" for a stored 2.5f. A stored "abc" should still log, give the supplied default from the plain numeric getters, and give 0 and false from the out forms. A missing key should give the same fallbacks without a log. Pinning "2,5" to 25 is also worthwhile, so that the consequence is recorded as a decision.

@@ -1,11 +1,13 @@
 /*
  * Adds typed getters and setters over the base pallet's dictionary and implements IPlayerPrefs
  * with them. Each setter stores the value and refreshes the time stamp to the current UTC time.
- * Each getter converts the stored object with Convert and logs any conversion failure. On failure,
- * the plain getters fall back to a default, and the out-parameter versions give 0 and false. Flush
- * performs no storage.
+ * Each getter converts the stored object with Convert under the invariant culture, so a stored value
+ * reads the same whatever the regional settings of the device, and logs any conversion failure. On
+ * failure, the plain getters fall back to a default, and the out-parameter versions give 0 and false.
+ * Flush performs no storage.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -23,6 +25,31 @@
     {
         Debug.LogError("Error on convertation " + e.Message + " " + e.ToString());
 
+    }
+
+    /// <summary>
+    /// The one place where a stored object becomes a typed value. The conversion always gets the
+    /// invariant culture, never the culture of the device. Returns false both for a missing key and
+    /// for a failed conversion, with ret set to the default of T; only the failure is logged.
+    /// </summary>
+    private bool tryConvert<T>(string key, Func<object, IFormatProvider, T> convert, out T ret)
+    {
+        ret = default(T);
+        var obj = GetObj(key);
+        if (obj == null)
+        {
+            return false;
+        }
+        try
+        {
+            ret = convert(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            showError(e);
+            return false;
+        }
     }
 
     public int Count()
@@ -53,21 +80,8 @@
     /// </summary>
     public int GetInt(string key, int defaultValue)
     {
-        int ret = defaultValue;
-        var obj = GetObj(key);
-        if (obj != null)
-        {
-            try
-            {
-                ret = Convert.ToInt32(obj);
-            }
-            catch (System.Exception e)
-            {
-                showError(e);
-
-            }
-        }
-        return ret;
+        int ret;
+        return tryConvert<int>(key, Convert.ToInt32, out ret) ? ret : defaultValue;
     }
 
     /// <summary>
@@ -76,23 +90,7 @@
     /// </summary>
     public bool GetInt(string key, out int ret)
     {
-        bool ok = false;
-        ret = 0;
-        var obj = GetObj(key);
-        if (obj != null)
-        {
-            try
-            {
-                ret = Convert.ToInt32(obj);
-                ok = true;
-            }
-            catch (System.Exception e)
-            {
-                showError(e);
-
-            }
-        }
-        return ok;
+        return tryConvert<int>(key, Convert.ToInt32, out ret);
     }
 
     public void SetFloat(string key, float value)
@@ -103,44 +101,18 @@
 
     /// <summary>
     /// Follows the same rules as GetInt using Convert.ToSingle, so a missing or unconvertible value
-    /// returns defaultValue.
+    /// returns defaultValue. Text must use a decimal point: a stored "2.5" gives 2.5 on every device,
+    /// while the comma in "2,5" counts as a group separator and gives 25.
     /// </summary>
     public float GetFloat(string key, float defaultValue)
     {
-        float ret = defaultValue;
-        var obj = GetObj(key);
-        if (obj != null)
-        {
-            try
-            {
-                ret = Convert.ToSingle(obj);
-            }
-            catch (System.Exception e)
-            {
-                showError(e);
-            }
-        }
-        return ret;
+        float ret;
+        return tryConvert<float>(key, Convert.ToSingle, out ret) ? ret : defaultValue;
     }
 
     public bool GetFloat(string key, out float ret)
     {
-        bool ok = false;
-        ret = 0;
-        var obj = GetObj(key);
-        if (obj != null)
-        {
-            try
-            {
-                ret = Convert.ToSingle(obj);
-                ok = true;
-            }
-            catch (System.Exception e)
-            {
-                showError(e);
-            }
-        }
-        return ok;
+        return tryConvert<float>(key, Convert.ToSingle, out ret);
     }
 
     public void SetString(string key, string value)
@@ -155,22 +127,10 @@
     }
     public string GetString(string key, string defaultValue)
     {
-        string ret = defaultValue;
-        var obj = GetObj(key);
-        if (obj != null)
-        {
-            try
-            {
-                // Non-string values are formatted by Convert.ToString; for example, a stored int 5
-                // gives "5".
-                ret = Convert.ToString(obj);
-            }
-            catch (System.Exception e)
-            {
-                showError(e);
-            }
-        }
-        return ret;
+        // Non-string values are formatted by Convert.ToString; for example, a stored int 5
+        // gives "5" and a stored float 2.5 gives "2.5" on every device.
+        string ret;
+        return tryConvert<string>(key, Convert.ToString, out ret) ? ret : defaultValue;
     }
 
 
